The test for a failed import from a URL says that a retry must not be blocked, but it only checks that the folder is gone and never retries. A registry install whose download fails is not tested at all; only an upgrade is. The fake download server gives one fixed answer for a whole test, so no test can cover a server that fails and then works again. We want tests showing that both the URL import and the registry install succeed on a second attempt once downloads work. All existing checks must stay.

The name of the URL failure test promises more than its body delivers. It says a failed import leaves nothing behind to block a retry. Its assertions check for the text "Failed to download" in the dialog's alert and for the absence of the Sample folder under plugins. The missing folder is a proxy for the real promise, which is that the user can click Import again and get the plugin. If anything else gets in the way, such as a button that stays disabled or a flag that is never reset, the test stays green.

The cause lies in the fake server. ServedPlugin takes a status and a media type when it is constructed, and SendAsync gives that answer to every request. ImportFromUrl also builds the handler inside the factory lambda, so the test never holds a reference to it. With HttpStatusCode.NotFound and "text/plain", the first click gets a 404, and so would a second or a tenth. No test can describe a server that recovers, so the retry can't be written with these helpers.

I want the handler to be able to change its answer during a test. One option is a scripted list of answers, one per request. I decide against it because it ties each test to how many requests a single import makes, and that is the dialog's business. If an import makes more than one request, a queue of 404 followed by 200 may hand out the good answer too early. A plain switch from failing to working avoids this, because the test flips it only after it has seen the failure reported.

The switch has to reach the handler that is actually in use. HttpClient factories create primary handlers through the lambda and may do so more than once, per client name or after a handler expires. If the lambda kept creating a new ServedPlugin each time, changing one instance might have no effect on the next client. So the helper creates one handler, returns that same instance from the lambda and gives it back to the test. ServedPlugin holds no connection or other resource, so sharing it between clients is harmless.

The recovered answer uses status OK and the media type application/octet-stream, the pair the successful URL import test already uses. Changing only the status would leave text/plain on a successful download. Whether the importing code looks at the content type I would have to check, but the retry test shouldn't depend on it. The body needs no change, since the handler sends the sample DLL's bytes whatever the status.

With the switch in place, the URL test keeps both of its present assertions and then goes on. The sequence is a 404, the alert, the check that the Sample folder is gone, recovery, a second click on Import, and finally exactly one plugin in State.Plugins. The second click waits for an Import button without the disabled attribute, because the dialog may show its alert slightly before it finishes resetting itself. The fields are not typed again, which is deliberate: a user who sees the error would simply press the button once more.

The registry path deserves the same treatment. The upgrade test covers a 500 answer for a plugin that is already installed, but nobody checks a first install that fails. Its setup is nearly all I need: one registry entry at version 1.1.0, a failing server, the management dialog and a click on the Available tab. The only difference is whether the sample is registered first. I turn that setup into a helper with an installed flag, so the upgrade and install cases run against the same entry.

With installed set to true, the helper registers the sample and the row offers Upgrade, as it does for the present test. With false, nothing is registered, the single entry still gives "Available (1)", and the row should offer Install. The install test clicks it, waits for the "Failed to download" snackbar and asserts that State.Plugins is empty. That last check matters, because a half-registered plugin after a failed download would otherwise make the later success meaningless. Then the server recovers, Install is clicked again, and the one plugin must have the manifest id sample-plugin.

I don't assert a version after that install. The registry entry says 1.1.0, while the DLL being served is the sample itself, which is probably at a lower version, so a version check would say more about the fixture than about the retry. I also leave the upgrade itself without a retry. Replacing a loaded assembly with the same one raises separate questions, and the point of that test is that the installed file survives.

The order of calls needs some care. The test container accepts registrations only until the first service is resolved, so the server must be set up before anything renders or the sample is registered. The URL tests therefore set up the server first and then open the dialog, and the registry helper does so before its optional registration. The upgrade test keeps its snackbar check and its check that SamplePlugin.dll still exists, and the successful URL import keeps its manifest id check.

@@ -57,9 +57,15 @@
 
     private PluginState State => Services.GetRequiredService<PluginState>();
 
-    // Answers every request with the sample plugin's bytes, or with an error status.
+    // Answers every request with the sample plugin's bytes, or with an error status until the test
+    // lets the server recover.
     private class ServedPlugin(HttpStatusCode status, string mediaType) : HttpMessageHandler
     {
+        /// <summary>
+        /// From now on every download succeeds, as when a failing server works again.
+        /// </summary>
+        public void Recover() => (status, mediaType) = (HttpStatusCode.OK, "application/octet-stream");
+
         /// <summary>
         /// Every request gets the sample DLL's bytes, even with an error status, so a failure can
         /// only come from the status.
@@ -191,11 +197,21 @@
         Assert.Contains(rows, r => r.Contains("Other") && r.Contains("Install"));
     }
 
-    private async Task<IRenderedComponent<MudDialogProvider>> ImportFromUrl(HttpStatusCode status, string mediaType)
-    {
-        // Every factory-built HttpClient uses this handler, so the dialog's download gets the
-        // served response and never touches the network.
-        Services.ConfigureHttpClientDefaults(b => b.ConfigurePrimaryHttpMessageHandler(() => new ServedPlugin(status, mediaType)));
+    /// <summary>
+    /// Must be called before the first service is resolved, while the container still accepts
+    /// registrations.
+    /// </summary>
+    private ServedPlugin ServeDownloads(HttpStatusCode status, string mediaType)
+    {
+        // Every factory-built HttpClient uses this one handler, so downloads never touch the
+        // network and a recovery reaches all clients.
+        var server = new ServedPlugin(status, mediaType);
+        Services.ConfigureHttpClientDefaults(b => b.ConfigurePrimaryHttpMessageHandler(() => server));
+        return server;
+    }
+
+    private async Task<IRenderedComponent<MudDialogProvider>> ImportFromUrl()
+    {
         var cut = Render<MudDialogProvider>();
         await cut.InvokeAsync(() => Services.GetRequiredService<IDialogService>().ShowAsync<DefaultPluginUrlLoadDialog>("Import"));
         // The first input takes the name; the failure test checks that no plugins/Sample folder is
@@ -209,7 +225,8 @@
     [Fact]
     public async Task Plugin_dll_served_as_octet_stream_is_imported_from_a_url()
     {
-        var cut = await ImportFromUrl(HttpStatusCode.OK, "application/octet-stream");
+        ServeDownloads(HttpStatusCode.OK, "application/octet-stream");
+        var cut = await ImportFromUrl();
         // The manifest id comes from the DLL, not from the name typed into the dialog.
         cut.WaitForAssertion(() => Assert.Equal("sample-plugin", Assert.Single(State.Plugins).Manifest.Id));
     }
@@ -217,26 +234,59 @@
     [Fact]
     public async Task A_failed_url_import_leaves_no_folder_behind_to_block_a_retry()
     {
-        var cut = await ImportFromUrl(HttpStatusCode.NotFound, "text/plain");
+        var server = ServeDownloads(HttpStatusCode.NotFound, "text/plain");
+        var cut = await ImportFromUrl();
         cut.WaitForAssertion(() => Assert.Contains("Failed to download", cut.Find(".mud-dialog .mud-alert").TextContent));
         // The folder named after the typed name must be gone, so a retry under the same name is
         // not blocked.
         Assert.False(Directory.Exists(Path.Combine(_folder, "plugins", "Sample")));
-    }
-
-    [Fact]
-    public async Task A_failed_upgrade_download_keeps_the_installed_plugin_files()
+
+        // The retry is a second click in the same dialog, without typing anything again.
+        server.Recover();
+        cut.WaitForAssertion(() => cut.FindAll(".mud-dialog button").Single(b => b.TextContent == "Import" && !b.HasAttribute("disabled")).Click());
+        cut.WaitForAssertion(() => Assert.Single(State.Plugins));
+    }
+
+    /// <summary>
+    /// Opens the Available tab with the sample plugin as its only entry, offered as an upgrade when
+    /// the sample is already installed and for install otherwise.
+    /// </summary>
+    private async Task<(ServedPlugin Server, IRenderedComponent<MainLayout> Cut)> OpenFailingRegistry(bool installed)
     {
         Services.AddScoped<IPluginRegistryService>(_ => new FixedRegistry(
             new RegistryPluginEntry { Id = "sample-plugin", Name = "SamplePlugin", Version = "1.1.0", Uri = "http://plugins.test/SamplePlugin.dll" }));
-        // Each download is answered with status 500, so the upgrade must fail.
-        Services.ConfigureHttpClientDefaults(b => b.ConfigurePrimaryHttpMessageHandler(() => new ServedPlugin(HttpStatusCode.InternalServerError, "text/plain")));
-        await RegisterSample();
+        // Each download is answered with status 500 until the server recovers.
+        var server = ServeDownloads(HttpStatusCode.InternalServerError, "text/plain");
+        if (installed) await RegisterSample();
         var cut = Layout();
         await cut.InvokeAsync(() => Services.GetRequiredService<IDialogService>().ShowAsync<PluginManagementDialog>("Plugins"));
         cut.WaitForAssertion(() => Assert.Contains("Available (1)", cut.Markup));
         cut.FindAll(".mud-dialog a.mud-link").Single(a => a.TextContent.Contains("Available")).Click();
 
+        return (server, cut);
+    }
+
+    [Fact]
+    public async Task A_failed_registry_install_succeeds_on_a_retry_after_the_server_recovers()
+    {
+        var (server, cut) = await OpenFailingRegistry(installed: false);
+        // Waits for an enabled button, since the failed attempt may still be finishing.
+        void ClickInstall() => cut.WaitForAssertion(() =>
+            cut.FindAll(".mud-dialog tbody button").Single(b => b.TextContent.Contains("Install") && !b.HasAttribute("disabled")).Click());
+
+        ClickInstall();
+        cut.WaitForAssertion(() => Assert.Contains("Failed to download", Services.GetRequiredService<ISnackbar>().ShownSnackbars.Single().Message));
+        Assert.Empty(State.Plugins);
+
+        server.Recover();
+        ClickInstall();
+        cut.WaitForAssertion(() => Assert.Equal("sample-plugin", Assert.Single(State.Plugins).Manifest.Id));
+    }
+
+    [Fact]
+    public async Task A_failed_upgrade_download_keeps_the_installed_plugin_files()
+    {
+        var (_, cut) = await OpenFailingRegistry(installed: true);
         cut.FindAll(".mud-dialog tbody button").Single(b => b.TextContent.Contains("Upgrade")).Click();
 
         cut.WaitForAssertion(() => Assert.Contains("Failed to download", Services.GetRequiredService<ISnackbar>().ShownSnackbars.Single().Message));
